A flashlight's lens glows at the same full brightness whenever it is switched on, whether the battery is fresh or nearly flat. The beam and the ground pool already fade as the battery's light share drops, so the lens is the one part that gives no hint of how much charge is left, and it looks wrong next to a dim beam. Each flashlight's lens should dim along with its own battery. It should never go fully dark while lit. The flashlight on the loadout stand and other flashlights must keep their own brightness.

Today Drive works out how bright the light should be from the lantern's own numbers. litPart is currentLightIntensity over lightIntensity, clamped to 0..1, and its comment calls it the share of full brightness the battery still gives. That share scales the intensity handed to Seat, so both the beam and the spill fade with it. ShowLit runs earlier in Drive and only learns whether the flashlight is lit and held. When lit it puts the material from LensGlowMaterial into the lens slot. That material's colour is the light colour times LensGlow with alpha 1, set again on every call, and it never looks at litPart. So a flashlight with a dying battery still has a lens at full glow.

The glow material is one static material. Every flashlight uses it, and the stand lamp probably takes it as well when it shows a lit flashlight lens. So I cannot scale the material's _BaseColor by one lantern's battery. The last lantern driven in a frame would set it for every other flashlight and for the stand. The brightness has to be stored per renderer and per slot. A MaterialPropertyBlock set with the per-material-index overload of SetPropertyBlock does that. It overrides _BaseColor only for the lens submesh of that one renderer, and the shared materials stay as they are. That also matters because the tests read lens.sharedMaterials[2].name and expect the glow material's name there. A property block does not change that.

I also thought about a second glow material for each lantern. That would mean creating and destroying materials per lantern, and Release and Swap are built around the three static materials and the template's own slots. Swap decides whether a slot may be replaced by comparing it against exactly those materials. A per-lantern material would break that check. The property block keeps the whole material-swapping logic as it is.

To give ShowLit the battery share, I move the fullIntensity and litPart lines in Drive up to just before ShapeBeam and ShowLit, and pass litPart as a new last argument. The later intensity line still reads the same litPart, so the beam and spill come out exactly as before. ShowLit is private, so nothing outside this class has to change.

After the swap, and before the scratch list is cleared, ShowLit checks whether the lens slot really holds _lensGlow now. The slot index must be inside the list and the material must be the glow material. That is only true while lit and only when the unlit shader was found. A new helper then tints or clears the slot. When the lens glows, the tint is the light colour times LensGlow times a level. The level runs linearly from a floor of 0.2 at an empty share to 1 at a full one, and alpha stays 1. With the floor, a lit lens never turns as dark as an unlit one, so you can still tell by eye that the flashlight is on. When the lens does not glow, the helper sets an empty block on the slot. Then the slot's own template material shows its real colour again. Without that step, the last tint would stay over the switched-off material.

Setting a block every frame for every flashlight is wasted work, so the Aim record remembers the last tint and whether one is applied. The helper writes only when the tint changes or when it has to clear. The cached value is the full colour, not just the level. That way a change to the colour setting still reaches a lens whose battery level stays the same.

Here is an example with a light colour of (0.2, 0.2, 0.15). At a full share, the level is 1 and the tint is (0.8, 0.8, 0.6), the same colour the shared glow material has today. At a share of 0.5, the level is 0.2 + 0.8 × 0.5 = 0.6. The factor is then 4 × 0.6 = 2.4, so the tint is (0.48, 0.48, 0.36). Today that lantern's lens would show (0.8, 0.8, 0.6). At a share of 0, the factor is 0.8 and the tint is (0.16, 0.16, 0.12), still lit but faint.

There are some edge cases. If the lens renderer has not been found yet, ShowLit returns early and nothing is tinted. If the unlit shader is missing, _lensGlow is null and the slot never counts as glowing, so the lens behaves as it does today. In the backpack, Drive returns before ShowLit, so any tint stays. The renderer is probably hidden there anyway, and once the item is out again and unlit, the next ShowLit clears it. The share also rises while the lantern's intensity ramps up after switching on. The lens will now follow that ramp along with the beam, and I think that is the right behaviour.

A test should pin down three things. First, a lit flashlight at a partial share has a property block on the lens slot whose _BaseColor is the scaled colour, while sharedMaterials[2] is still the glow material. Second, switching off leaves that slot with no _BaseColor override. Third, the shared glow material's own colour is still the full light colour times four, so the stand lamp stays unchanged.

@@ -71,6 +71,9 @@
 	// Brightness of the lens glow over the light colour.
 	private const float LensGlow = 4f;
 
+	// The share of the lens glow left at an empty battery, so a lit lens never looks switched off.
+	private const float LensGlowFloor = 0.2f;
+
 	// The shader of the lens and body materials; without it they are left as they are.
 	private const string UnlitShaderName = "Universal Render Pipeline/Unlit";
 
@@ -96,6 +99,10 @@
 
 	// Reused buffer for the lens renderer's materials.
 	private static readonly List<Material> LensScratch = new();
+
+	// Reused block for the lens slot's own glow colour, so the shared glow material stays at full
+	// brightness for every other flashlight and the stand.
+	private static readonly MaterialPropertyBlock LensBlock = new();
 
 	/// <summary>
 	/// Set once the shader is missing, so the lookup and its warning happen only once until
@@ -203,8 +210,13 @@
 		beam.enabled = true;
 		spill.enabled = true;
 
+		var fullIntensity = lantern.lightIntensity;
+		// The share of full brightness the battery still gives, e.g. 0.5 of 2 gives 0.25; with a
+		// full intensity of 0 it counts as fully lit. The lens dims with it as the beam does.
+		var litPart = fullIntensity > 0f ? Mathf.Clamp01(lantern.currentLightIntensity / fullIntensity) : 1f;
+
 		ShapeBeam(beam);
-		ShowLit(item, aim, lantern.lit, item.itemState == ItemState.Held);
+		ShowLit(item, aim, lantern.lit, item.itemState == ItemState.Held, litPart);
 
 		var holder = item.itemState == ItemState.Held ? item.trueHolderCharacter : null;
 		// Zero when not held, which fails the 0.5 check below, so an unheld flashlight keeps the
@@ -242,10 +254,6 @@
 				? beam.transform.parent.rotation * _template.lanternLight.transform.localRotation
 				: _template.lanternLight.transform.localRotation) * Vector3.forward;
 
-		var fullIntensity = lantern.lightIntensity;
-		// The share of full brightness the battery still gives, e.g. 0.5 of 2 gives 0.25; with a
-		// full intensity of 0 it counts as fully lit.
-		var litPart = fullIntensity > 0f ? Mathf.Clamp01(lantern.currentLightIntensity / fullIntensity) : 1f;
 		var intensity = Plugin.Settings.FlashlightIntensity.Value * litPart;
 
 		Seat(beam, spill, aim, direction, aim.Tracking ? eye : null, intensity);
@@ -397,8 +405,9 @@
 		_waitingForSource = false;
 	}
 
-	// The lens glows while lit; the frame and the body go dark while lit and held.
-	private static void ShowLit(Item item, Aim aim, bool lit, bool held)
+	// The lens glows while lit, dimmed with the battery's share `litPart`; the frame and the body
+	// go dark while lit and held.
+	private static void ShowLit(Item item, Aim aim, bool lit, bool held, float litPart)
 	{
 		if (aim.Lens == null)
 		{
@@ -420,7 +429,41 @@
 		if (changed)
 			aim.Lens.SetSharedMaterials(materials);
 
+		var lensSlot = Models.FlashlightModel.Lens;
+		var glowing = lit && _lensGlow != null && lensSlot < materials.Count && materials[lensSlot] == _lensGlow;
+		TintLens(aim, glowing, litPart);
+
 		materials.Clear();
+	}
+
+	// This flashlight's lens takes the glow colour scaled by its own battery, through a property
+	// block on the lens slot; a slot that does not glow has the block emptied once.
+	private static void TintLens(Aim aim, bool glowing, float litPart)
+	{
+		var slot = Models.FlashlightModel.Lens;
+		if (!glowing)
+		{
+			if (!aim.LensTinted) return;
+
+			// An empty block lets the slot's own material colour show again.
+			LensBlock.Clear();
+			aim.Lens.SetPropertyBlock(LensBlock, slot);
+			aim.LensTinted = false;
+			return;
+		}
+
+		// From LensGlowFloor at an empty battery to 1 at a full one: a light colour of (0.2, 0.2,
+		// 0.15) at a share of 0.5 gives (0.48, 0.48, 0.36).
+		var color = Plugin.Settings.FlashlightLightColor.Value;
+		var level = LensGlow * Mathf.Lerp(LensGlowFloor, 1f, litPart);
+		var tint = new Color(color.r * level, color.g * level, color.b * level, 1f);
+		if (aim.LensTinted && aim.LensTint == tint) return;
+
+		LensBlock.Clear();
+		LensBlock.SetColor(BaseColorProperty, tint);
+		aim.Lens.SetPropertyBlock(LensBlock, slot);
+		aim.LensTint = tint;
+		aim.LensTinted = true;
 	}
 
 	// One slot, to its replacement when on or to the template's material when off; a slot that
@@ -577,5 +620,8 @@
 		public MeshRenderer Lens;
 		public bool HasFocus;
 		public float Focus;
+		// Whether the lens slot carries a tint, and the last tint written to it.
+		public bool LensTinted;
+		public Color LensTint;
 	}
 }
